The example host can only be driven by typing commands, or by piping a file into standard input. Piped files work poorly. A blank line or a `#` comment line prints the command list. Nothing shows which command produced which output. A failing command never makes the process end with a failure code.

I want a command file to be named on the command line. Its commands should run as typed ones do, with blank and comment lines skipped and each command echoed before its output. There should also be a switch that stops the run at the first failed command and exits with a non-zero code, so scripted runs can be checked.

Today `Main` treats every command-line argument as an assembly name and hands it straight to `Assembly.Load`. It resolves `IOAuth` and `IUserManagement` once, then reads lines from `Console.ReadLine()` until end of input. Each line is split at its first space into a command and an argument. Each command runs inside a try block whose catch prints `failed:` with the message, and the loop goes on. Input only ever comes from standard input, and the loop has no way to end early or report failure to its caller.

Feeding a prepared file through a shell redirect technically works, but the loop was written for a person at a keyboard. A blank line trims to an empty string, so `words[0]` is empty and falls to the default case, which prints the command list. A comment such as `# log in first` gives the command `#` and also prints the list. Nothing in the output marks where one command's results end and the next begin. Typed input appears on the terminal, but piped input does not. A failed `refresh` prints `failed: ...`, and the process still ends with exit code 0, so a build step or test harness cannot tell that anything went wrong.

I want two options. `--script PATH` names a file to read commands from instead of standard input. `--stop-on-error` ends the run at the first command that throws and sets the exit code to 1. Both are parsed from the same `args` array that today holds only assembly names. Any argument that is not one of them keeps its current meaning and is loaded as an assembly, in the same order as before. A host started with only plugin names behaves exactly as it does now.

The parsing becomes an indexed `for` loop with a switch in place of the `foreach`, because `--script` consumes the argument after it. If `--script` is the last argument there is no path to take. I throw an `ArgumentException` saying so. That matches how a missing assembly already behaves: it throws out of `Main` before any command is read. I also reject any other argument that starts with `--`. Today such an argument reaches `Assembly.Load` and fails with a loading error that says nothing useful. A message listing the two options is clearer. Only the exception type and text change for those arguments. They never worked before, so no working caller is affected.

For the input source I use a `TextReader` that is either a new `StreamReader` over the script path or `Console.In`. I open it right after the arguments are parsed and before the first `Resolve`. A missing script file then throws `FileNotFoundException` out of `Main` before any part is created and before the `AccessTokenChanged` handler is attached. Opening it later, at the first read, would leave the parts half set up for nothing. The loop reads from `input.ReadLine()` instead of `Console.ReadLine()`; the null-at-end condition is the same either way.

I dispose the reader after the loop, but only when it is a `StreamReader` I opened myself. Disposing `Console.In` at the end of `Main` would probably do no harm, but it is not mine to close. I avoid `using var` for that reason. Nothing inside the loop can throw past the try block except `ReadLine` itself. If that happens the process is ending anyway, so a plain dispose after the loop is enough.

Skipping blank and `#` lines happens only when a script is in use. I considered applying it to standard input too. However, an empty line typed at the prompt currently prints the command list, which works as a small help key for someone at the keyboard. I leave interactive behaviour alone. The check runs on the trimmed line. A comment is a line whose first non-space character is `#`, so `   # note` is skipped, while `apply {"#": 1}` is not, since its first character is `a`.

The echo also applies only to script mode. Each command that is not skipped is printed as `> ` followed by the trimmed line, before the command runs. Output from the command, the `token changed:` handler, the web viewer and `failed:` messages all follow under it. Interactive users already see what they typed, so echoing there would double every line.

`--stop-on-error` applies to both input sources. It is useful even when standard input is piped, and there is no reason to tie it to `--script`. In the catch block, after the `failed:` line is printed as today, I set `Environment.ExitCode` to 1 and break out of the loop when the flag is set. Setting `Environment.ExitCode` keeps `Main` returning a plain `Task`, so its signature stays the same. The process ends with 1 once `Main` completes. The comment above the try block says every failure is printed and the loop goes on, which is no longer always true, so I reword it.

An unknown command inside a script still prints the command list and does not count as a failure, because it does not throw. I could make unknown commands throw in script mode. That would change the default branch, which I want to keep identical for both modes in this step. A typo in a script will still be visible, because the echo sits right above the printed list.

The file's opening comment says each job comes from a command typed on standard input, and the comment above argument parsing says each argument names an assembly. Both become false, so I reword them to mention the script file and the two options.

Take the command line `Brand.Plugin --script cmds.txt`, where `cmds.txt` holds the lines `# setup`, an empty line, `token` and `refresh abc`. Today `Brand.Plugin` loads and then `Assembly.Load("--script")` throws, so `Main` fails before reading anything. With the new lines, `Brand.Plugin` loads, `cmds.txt` opens, and the first two lines are skipped. The output is `> token`, then `token:` with the current value, then `> refresh abc`, followed by whatever `Refresh("abc")` prints or a `failed:` line. The process ends with code 0.

Now add `--stop-on-error` to the same command line and suppose `refresh abc` throws with message `bad token`. The output ends with `> refresh abc` and `failed: bad token`. Any later lines in the file are not read, and the exit code is 1. Without the switch, the same failure prints the same line, the loop reads on, and the exit code stays 0, as today.

Tests should cover several cases. With no options, behaviour stays identical, including the command list on an empty typed line. A trailing `--script` with no path throws `ArgumentException`. A `--verbose` argument throws instead of reaching `Assembly.Load`. A missing script file throws before any resolve. Comment and blank lines are skipped only in script mode. The echo precedes each command's output. A throwing command under `--stop-on-error` ends the run with exit code 1, and the same command without the switch lets the run continue.

@@ -1,6 +1,7 @@
 // Does the host program's part: hands the host's services (settings, device id, web viewer) to the
 // two parts through the container, loads the brand modules named on the command line and runs each
-// job from a command typed on standard input.
+// job from a command typed on standard input, or read from the file given with --script.
+// --stop-on-error ends the run at the first failed command with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +25,44 @@
             // Set up before anything else, so the warnings VpnApiClient logs for failed requests
             // reach the console.
             Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().CreateLogger();
-            foreach (var plugin in args)
-            {
-                // Each argument names an assembly that is loaded before the first resolve. A name
-                // that cannot be found throws out of Main before any command is read.
-                Assembly.Load(plugin);
-            }
+            // Path of the file to read commands from instead of standard input, or null.
+            string scriptPath = null;
+            // Set by --stop-on-error: the first command that throws ends the run with exit code 1.
+            var stopOnError = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--script":
+                        // The path is the next argument. A missing path throws out of Main before
+                        // any command is read.
+                        if (i + 1 >= args.Length)
+                        {
+                            throw new ArgumentException("--script needs a file path");
+                        }
+
+                        scriptPath = args[++i];
+                        break;
+                    case "--stop-on-error":
+                        stopOnError = true;
+                        break;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            throw new ArgumentException($"unknown option {args[i]}; options: --script PATH, --stop-on-error");
+                        }
+
+                        // Every other argument names an assembly that is loaded before the first
+                        // resolve. A name that cannot be found throws out of Main before any
+                        // command is read.
+                        Assembly.Load(args[i]);
+                        break;
+                }
+            }
+
+            // Opened before the first resolve, so a missing script file throws out of Main before
+            // any part is created.
+            TextReader input = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
 
             // Resolved once and kept, so every command works on the same IOAuth instance. The
             // handler prints each new token value.
@@ -39,8 +72,23 @@
             // oauth directly, and the other user commands fail into the catch below.
             var userManagement = DiContainer.DiContainer.Resolve<IUserManagement>();
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while ((line = input.ReadLine()) != null)
+            {
+                if (scriptPath != null)
+                {
+                    // A script may hold blank lines and comment lines starting with '#'. Both are
+                    // skipped instead of printing the command list as a typed blank line does.
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    {
+                        continue;
+                    }
+
+                    // Echoed before it runs, so the output shows which command each result
+                    // belongs to.
+                    Console.WriteLine($"> {trimmed}");
+                }
+
                 // Splits at the first space only, so a JSON argument containing spaces stays
                 // whole. Example: apply {"a": 1} gives the command apply and the argument {"a":
                 // 1}.
@@ -48,7 +96,8 @@
                 // A bare command gets an empty argument, so a refresh with no argument calls
                 // Refresh with an empty string.
                 var argument = words.Length > 1 ? words[1] : string.Empty;
-                // Each command's exception is printed and the loop goes on to the next line.
+                // Each command's exception is printed. The loop goes on to the next line unless
+                // --stop-on-error was given, in which case the run ends with exit code 1.
                 try
                 {
                     switch (words[0])
@@ -96,7 +145,18 @@
                 catch (Exception e)
                 {
                     Console.WriteLine($"failed: {e.Message}");
-                }
+                    if (stopOnError)
+                    {
+                        Environment.ExitCode = 1;
+                        break;
+                    }
+                }
+            }
+
+            // Only the script file is closed here; standard input is left to the runtime.
+            if (scriptPath != null)
+            {
+                input.Dispose();
             }
         }
 
